Rows of dbo.AType_Total cannot be added together without hand-written code in every place that needs it, and that code easily goes wrong. The totals are nullable, so a plain addition turns a known amount into null as soon as one side is null.

I want to add one row's four totals into another, and to get a single summed row from a set of rows. Null should count as no amount, and stay null only when there is nothing to add. The summed row should keep ATypeID, STypeID and ClassId only where all rows agree. Loading and querying must keep working.

The class is a plain LINQ to SQL row type. The header comment says each property is tied to a column, that the setters only copy a value that differs, and that no change events are raised. Nothing in that description covers combining rows, although the whole point of the type is to carry totals. Anyone who wants a subtotal has to read the properties and do the sums outside.

The trap is in the types. Total00 is a System.Nullable<decimal>, and so is the _Ntotal field. C# lifts the + operator over nullable decimals, so if either operand is null the result is null. A caller who writes a running sum in the obvious way loses everything accumulated so far at the first row with an empty column, and no exception points at it.

Take two rows, one with Total00 of 5 and one with Total00 of null. With only the properties to work with, first.Total00 + second.Total00 evaluates to null. With the new behaviour the same pair gives 5, because a missing amount contributes nothing. If both are null the answer stays null, and if one is null and the other is 0 the answer is 0, so an empty column and a real zero remain distinguishable.

I considered leaving this to Enumerable.Sum over each property. It does skip nulls, but it returns 0 when every value is null, which erases that distinction. It also means four separate passes over the rows, or a buffered list, and it leaves the caller to build the result object. A method that knows all four totals does it in one pass and cannot forget one of them.

Coalescing each side to zero before adding would be shorter, but it has the same flaw: null plus null would become 0. So I want a small private helper that returns the other operand when one is null and only adds when both have values. Every total goes through it, which keeps the null rule in one place instead of repeated four times.

I split the public surface in two. AddTotals adds another row's four totals to the current row and touches nothing else, which suits a caller keeping a running row of its own. SumOf takes a sequence and returns a fresh row, built on AddTotals. Starting from a new object matters: if the first input row doubled as the accumulator, summing would silently alter a row the caller still holds, and summing the same list twice would give different answers.

The identifying properties need a rule, since a summed row may span several of them. I keep each one when all rows agree and set it to null otherwise, judging each separately. For two rows with ATypeID "A1" and "A1", STypeID "S1" and "S2", and ClassId 3 and 3, the sum carries "A1", null and 3. Copying the first row's values blindly would label the result "S1", which is false for half of what it contains.

That rule has to be sticky. Once STypeID has become null because "S1" met "S2", a third row with "S1" must not bring it back. The comparison handles this without an extra flag: null differs from "S1", so the property is set to null again. A row whose own STypeID is null behaves the same way, because a null and a value do not agree. String comparison here is ordinal, so "a1" and "A1" count as different even if the database collation would probably treat them as equal; that errs towards not claiming agreement.

ATypeID deserves a remark, because its column is declared NOT NULL with CanBeNull=false, and a mixed sum leaves it null. I accept that, since the class summary already says LINQ to SQL will not insert, update or delete this type without a primary key. A summed row therefore has no route into the table through Table<T>. I still want the comments to say that such a row lives in memory only and that its ATypeID can be null, so that nobody takes the column's declaration as a promise about it.

An empty sequence has to give something. I return a row in which all seven properties are null, which follows naturally from the null rule and spares callers a null check on the result. Adding a row to itself also works: each total is read and doubled before the next one is handled. Overflow is not a practical concern, as Decimal(24,10) leaves 14 digits before the point and decimal has ample room above that.

The mapping itself is unaffected. Neither method carries a ColumnAttribute, the parameterless constructor stays as it is, and the attributes on ATypeID and Total00 do not change. The methods are ordinary C#, so they are not turned into SQL; passing a query to SumOf simply enumerates it and adds up the rows that come back. The header comment should say so, since everything else in it is about mapping. The only new import is System.Collections.Generic, for the sequence parameter.

Tests can be built without a database. They should pin down 5 with null giving 5 in both orders, null with null staying null, and null with 0 giving 0, for each of the four totals so that a crossed property is caught. For the sequence method they should cover the empty case, full agreement on the ids, disagreement followed by a return to the first value, and that the input rows hold the same values afterwards. A check that loading rows still works is worth having if a test database is at hand.

@@ -3,9 +3,13 @@
  * names the table, and each ColumnAttribute ties a property to a column and, through Storage, to
  * the private field that LINQ to SQL fills directly when it reads rows. The setters only copy a
  * value that differs from the current one, and they raise no change events.
+ *
+ * SumOf and AddTotals add up rows that are already in memory. They are plain methods with no
+ * column behind them and are not translated to SQL.
  */
 namespace EVTAVIA.Models
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -14,7 +18,8 @@
 
 	/// <summary>
 	/// No column here is marked IsPrimaryKey, so LINQ to SQL can query this type but will not
-	/// insert, update or delete it through a Table&lt;T&gt;.
+	/// insert, update or delete it through a Table&lt;T&gt;. A row built by <see cref="SumOf"/>
+	/// therefore lives in memory only.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.AType_Total")]
 	public class AType_Total
@@ -38,6 +43,45 @@
 		{
 		}
 		
+		/// <summary>
+		/// Adds the given rows up into one new row and leaves the rows themselves untouched. Each of
+		/// ATypeID, STypeID and ClassId is kept when all rows agree on it and is null otherwise, even
+		/// though the ATypeID column is NOT NULL. An empty sequence gives a row of nulls.
+		/// </summary>
+		public static AType_Total SumOf(IEnumerable<AType_Total> rows)
+		{
+			AType_Total sum = new AType_Total();
+			bool first = true;
+			foreach (AType_Total row in rows)
+			{
+				if (first)
+				{
+					sum.ATypeID = row.ATypeID;
+					sum.STypeID = row.STypeID;
+					sum.ClassId = row.ClassId;
+					first = false;
+				}
+				else
+				{
+					// Once an id is null it stays null, whatever the later rows hold.
+					if ((sum.ATypeID != row.ATypeID))
+					{
+						sum.ATypeID = null;
+					}
+					if ((sum.STypeID != row.STypeID))
+					{
+						sum.STypeID = null;
+					}
+					if ((sum.ClassId != row.ClassId))
+					{
+						sum.ClassId = null;
+					}
+				}
+				sum.AddTotals(row);
+			}
+			return sum;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ATypeID", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string ATypeID
 		{
@@ -72,7 +116,7 @@
 		
 		/// <summary>
 		/// Decimal(24,10) keeps 10 digits after the point and leaves 14 before it, so a value such
-		/// as 12345678901234.5 fits.
+		/// as 12345678901234.5 fits. AddTotals counts null as no amount, not as an unknown one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total00", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Total00
@@ -159,5 +203,32 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Adds the four totals of another row to this one. ATypeID, STypeID and ClassId are neither
+		/// compared nor changed.
+		/// </summary>
+		public void AddTotals(AType_Total row)
+		{
+			this.Total00 = AddAmounts(this.Total00, row.Total00);
+			this.Total = AddAmounts(this.Total, row.Total);
+			this.Ntotal00 = AddAmounts(this.Ntotal00, row.Ntotal00);
+			this.Ntotal = AddAmounts(this.Ntotal, row.Ntotal);
+		}
+		
+		// The lifted + gives null as soon as one side is null, which would wipe out a running sum.
+		// Here the result is null only when both sides are.
+		private static System.Nullable<decimal> AddAmounts(System.Nullable<decimal> left, System.Nullable<decimal> right)
+		{
+			if ((left == null))
+			{
+				return right;
+			}
+			if ((right == null))
+			{
+				return left;
+			}
+			return left.Value + right.Value;
+		}
 	}
 }
